The router wizard offers a ComboBox, a DomainUpDown or a radio button group for picking an input channel. The first two show only the current channel until the user opens or spins them, and the third builds a separate button for every channel. There is no plain list. Please add a ListBox as a further choice on the control type page. It should list the checked inputs under their own channel numbers, start on the first one, and be tall enough to show them all without scrolling. The existing choices and the preselected one must stay as they are.

The header comment sums up the present range: the checked type radio becomes a CustomControl, and the checked inputs are listed in a ComboBox, a DomainUpDown or a group box. On the control type page the DomainUpDown radio is the last one before the page is added, and the DomainUpDown test is the last one in the type mapping. A user who wants every channel in view, in one compact control, has nothing to choose but the radio group.

A ListBox fits because it is a single control with an item list. It can therefore be wrapped with the same two-argument CustomControl constructor that DomainUpDown uses, with the type and this factory as initializer. The group box route needs an element type as well, which the branch checks through ElementControlType, and a list gains nothing from that. I also considered making the DomainUpDown or ComboBox show more rows, but that would change controls people already choose, so a separate option is the safer course.

The radio text matters, because the mapping compares radio.Text with the type's Name. I build the new radio from typeof(ListBox).Name and compare against the same expression, so the two cannot drift apart. The radio goes after DomainUpDown, one step of rect.Height * 2 further down, so the existing radios do not move. I leave it unchecked, which means the default selection is unaffected. Whether the wizard panel has comfortable room for the extra row still has to be checked on screen.

Filling the list needs care with numbering. The input page holds checkboxes among other controls, so the loop skips anything that is not a CheckBox and advances count for every checkbox, ticked or not. With inputs 1, 2 and 4 ticked out of four, the list gets three entries carrying the numbers 1, 2 and 4, not 1, 2 and 3. Numbering only the ticked ones would point the user at the wrong input. Today that same selection cannot produce a list at all: no ListBox radio exists, and initialization has no branch for that type.

Height is the part that differs from the DomainUpDown case. A list left at the control's starting height may show only a row or so, which would defeat its purpose. ListBox.PreferredHeight gives the height needed for all items, so I raise gc.Height to it when the current height is smaller. If the starting height were 20 and the preferred height 60, the control would become 60; if it started at 100, it would stay at 100. I only grow it, so a generous starting size is respected. I also turn IntegralHeight off, because otherwise the ListBox rounds its own height to whole rows and could disagree with the bounds of the object that hosts it.

If every input is unticked, the list is empty. Setting SelectedIndex to 0 would then throw, so selection and growth both happen only when there is at least one item. The control is still created and named in that case. Naming takes the next CtrlCount value and advances it, so the new control shares the one sequence and does not collide with the others.

The view creates this factory through its parameterless constructor, and that call needs no change. What I do want to confirm is the code that reacts to a channel being picked: it probably distinguishes control types somewhere, and it has to recognise a ListBox selection before the new control can drive the router. The header comment must also name the ListBox, since its present list of targets would otherwise be incomplete.

A test should load the factory with a four-input router, tick 1, 2 and 4, choose ListBox, and check for three entries with those numbers, the first one selected, and a height no smaller than PreferredHeight. A second case with nothing ticked should give an empty list and no exception. A third should choose DomainUpDown and confirm that it still yields a DomainUpDown control.

@@ -4,7 +4,8 @@
  * one output channel picked by radio, and input channels picked by checkbox. A caller without that
  * interface gets a single message page. CreateControl maps the checked type radio to a
  * CustomControl, and OnControlInitialize lists the checked inputs in the created ComboBox,
- * DomainUpDown or group box. The later methods index into these pages, so Load must run first.
+ * DomainUpDown, ListBox or group box. The later methods index into these pages, so Load must run
+ * first.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -69,6 +70,11 @@
 				ctrl = CreateControl(typeof(RadioButton), rect, typeof(DomainUpDown).Name);
 				pageInfo.PANEL.Controls.Add(ctrl);
 
+				// Radio ListBox
+				rect.Y += rect.Height * 2;
+				ctrl = CreateControl(typeof(RadioButton), rect, typeof(ListBox).Name);
+				pageInfo.PANEL.Controls.Add(ctrl);
+
 				this._pageinfos.Add(pageInfo);
 
 				// Page2
@@ -143,6 +149,10 @@
 						gc = new CustomControl(typeof(DomainUpDown), this);
 						break;
 					}
+					else if (radio.Text == typeof(ListBox).Name) {
+						gc = new CustomControl(typeof(ListBox), this);
+						break;
+					}
 				}
 			}
 			return gc;
@@ -200,6 +210,33 @@
 					// is empty.
 					if (dupdown.Items.Count > 0)
 						dupdown.SelectedIndex = 0;
+				}
+			}
+			else if (gc.ControlType == typeof(ListBox)) {
+				ListBox listbox = e.Control as ListBox;
+				if (listbox != null) {
+					// Without this the ListBox rounds its own height to whole rows and can differ
+					// from the height of gc.
+					listbox.IntegralHeight = false;
+					// count runs over every checkbox, so entries keep their channel numbers.
+					for(int i=0,count=1; i<pageinfo.PANEL.Controls.Count; i++) {
+						CheckBox checkBox = pageinfo.PANEL.Controls[i] as CheckBox;
+						if (checkBox != null) {
+							if (checkBox.Checked) {
+								listbox.Items.Add("Channel " + StringHelper.GetFixedSizeDigits(count, 2));
+							}
+							count++;
+						}
+					}
+					CustomProperties properties = CustomProperties.GetInstance();
+					listbox.Name = "Ctrl " + properties.CtrlCount;
+					properties.CtrlCount++;
+					if (listbox.Items.Count > 0) {
+						listbox.SelectedIndex = 0;
+						// Grow, never shrink, so that every channel shows without scrolling.
+						if (gc.Height < listbox.PreferredHeight)
+							gc.Height = listbox.PreferredHeight;
+					}
 				}
 			}
 			else if (gc.ControlType == typeof(System.Windows.Forms.GroupBox)) {
